Several kinds of list filter condition have a name for their last flag, so a loop can run over the whole kind. Rarity, element, race and effect element have none, so code has to spell out the sixth or eighth flag itself. There is also no way to start from one flag and learn which run of flags it belongs to.

Please provide both: a last-flag name for those four kinds, and a lookup giving the first and last flag of any condition's kind. Existing numeric values must not move; extra names appearing when the enum is enumerated or printed are acceptable.

The enum is a flat run of flags, and the kinds of condition are only visible in the comments and the digits at the end of each name. The flags are counted implicitly, so where one kind stops the next simply carries on. Nothing in the type says that Element6 closes one kind and that the flag after it already belongs to the races.

For some kinds the ends do have names. Equip_Y and Equip_N bracket the equipped-gear pair, MaterialAll and MaterialBorder bracket the material types, and SkillLv1 and SkillLv6 bracket the skill types. ListFilterSort relies on this when it loops from Equip_Y to Equip_N. Rarity, element, race and effect element have no name for their last flag, so the same loop over them has to end on Rare6, Element6, Brood8 or ResistEle6. The other habit, seen in UserUnit, is to compute ListFilter.Attr1 + i, where nothing in the enum's names marks how far i may go.

An off-by-one there is silent. Element6 plus one is not an invalid value; it is the first race flag, so a loop that runs one step too far tests an unrelated condition and still compiles and runs. That is the main reason I want the end to be a name and not a digit that each loop repeats.

So I give each of the four kinds a last-flag name: Rare_Last, Element_Last, Brood_Last and ResistEle_Last. Each is declared directly after the flag it stands for and is set equal to it. I considered a real end marker in the manner of Max for every kind, but a marker with its own value would push every later flag up by one. The numbers may well be used as bit positions or kept somewhere, so moving them is out of the question.

The placement needs one careful check. In C#, an enum member without an initializer takes the previous member's value plus one, and here the previous member becomes the alias. Since Rare_Last equals Rare6, the first unit type flag still gets Rare6 plus one, exactly as now, and the same holds after the other three. The price is that an alias left pointing at an older flag would make the next kind overlap. The names could instead sit with the other aliases near the bottom, which avoids that trap, but there they are easy to forget when a kind grows. I prefer them beside the flag, with a comment saying that counting continues from them and that they must point to the final flag.

The second need is going from a flag to its kind. A screen that wants to clear or test everything of the same kind as one chosen flag has to know the boundaries for that flag, and today it would need its own chain of comparisons. I add a small static class, ListFilterRange, with an extension method TryGetRange that hands back the first and last flag. It keeps one table of last flags in declaration order and derives each first flag as the previous last flag plus one. Storing both ends would be more explicit, but the kinds are contiguous, so a second column could only disagree with the first.

Take Element4. At present nothing in the enum connects it to its neighbours. With the lookup, the walk starts with Rare1 as the first flag; Element4 is above Rare_Last, so the first flag becomes the one after it, then it is above Type3, so the first flag becomes Element1. It is not above Element_Last, so the answer is true with Element1 and Element6. Equip2 in the same way gives Equip1 and Equip2, which are the very bounds Equip_Y and Equip_N name today.

Max is not a condition, and the lookup has to say so. It is greater than SkillType6, the final entry in the table, so the walk runs out and the method returns false. A value below Rare1, which only a cast can produce, stops at the first entry but fails the comparison with the first flag, so it is false as well. In both cases the out values mean nothing, and the doc comment says not to use them. I return false and do not throw because a loop that reaches Max by index is an easy thing to write.

One effect can be noticed from outside. Enumerating the enum's names yields four more entries, and converting Rare6, Element6, Brood8 or ResistEle6 to text may give the alias, because .NET does not promise which name it picks among equal values. Trust1 and Equip1 are already in that position through Brood_Y and Equip_Y, so text from this enum is not a dependable key today. It is still worth checking that no code builds a resource name from one of those four flags.

A test should pin the numbers first: the flag after each new name equals that name plus one, and Max still equals SkillType6 plus one. Then it should walk every value from Rare1 up to Max and assert that the lookup succeeds below Max, that the flag lies between the two ends, and that both ends return the same pair. That last check catches a table entry out of order. Max itself and a negative cast should both return false.

@@ -34,6 +34,12 @@
     Rare6,
 
     /// <summary>
+    /// レアリティの末尾
+    /// （以降の値はここから続くため、必ず最後のレアリティを指すこと）
+    /// </summary>
+    Rare_Last = Rare6,
+
+    /// <summary>
     /// ユニットタイプ1
     /// </summary>
     Type1,
@@ -79,6 +85,12 @@
     Element6,
 
     /// <summary>
+    /// 属性の末尾
+    /// （以降の値はここから続くため、必ず最後の属性を指すこと）
+    /// </summary>
+    Element_Last = Element6,
+
+    /// <summary>
     /// 種族1
     /// </summary>
     Brood1,
@@ -119,6 +131,12 @@
     Brood8,
 
     /// <summary>
+    /// 種族の末尾
+    /// （以降の値はここから続くため、必ず最後の種族を指すこと）
+    /// </summary>
+    Brood_Last = Brood8,
+
+    /// <summary>
     /// 効果属性1
     /// </summary>
     ResistEle1,
@@ -147,6 +165,12 @@
     /// 効果属性6
     /// </summary>
     ResistEle6,
+
+    /// <summary>
+    /// 効果属性の末尾
+    /// （以降の値はここから続くため、必ず最後の効果属性を指すこと）
+    /// </summary>
+    ResistEle_Last = ResistEle6,
 
     /// <summary>
     /// 効果アビリティ1
@@ -326,3 +350,38 @@
     BattleItem = ItemType1, SkillItem = ItemType4, FILTER_MATERIAL_TYPE_BATTLE_ITEM = ItemType1,
     MaterialAll = MaterialType1, MaterialBorder = MaterialType5, FILTER_MATERIAL_TYPE_EVO_MATERIAL = MaterialType1, SkillLv1 = SkillType1, SkillLv6 = SkillType6,
 }
+
+/// <summary>
+/// 絞り込み条件の範囲（同じ種類の条件のまとまり）
+/// </summary>
+public static class ListFilterRange {
+
+    /// <summary>
+    /// 各範囲の末尾（宣言順）
+    /// </summary>
+    private static readonly ListFilter[] rangeEnds = {
+        ListFilter.Rare_Last, ListFilter.Type3, ListFilter.Element_Last, ListFilter.Brood_Last,
+        ListFilter.ResistEle_Last, ListFilter.Resist10, ListFilter.Trust2, ListFilter.Equip2,
+        ListFilter.SEquip4, ListFilter.ItemType4, ListFilter.MaterialType5, ListFilter.SkillType6,
+    };
+
+    /// <summary>
+    /// 条件が属する範囲の先頭と末尾を取得する
+    /// </summary>
+    /// <param name="filter">絞り込み条件</param>
+    /// <param name="first">範囲の先頭</param>
+    /// <param name="last">範囲の末尾</param>
+    /// <returns>範囲に属する場合true（falseの場合、first・lastは使用しないこと）</returns>
+    public static bool TryGetRange(this ListFilter filter, out ListFilter first, out ListFilter last) {
+        first = ListFilter.Rare1;
+        last = ListFilter.Max;
+        foreach (ListFilter end in rangeEnds) {
+            if (filter <= end) {
+                last = end;
+                return filter >= first;
+            }
+            first = end + 1;
+        }
+        return false;
+    }
+}
